The two FillDataOccurrences overloads of the script evaluator each carry their own copy of the walk over the resource references, differing only in the control name and id recorded. Keep that walk in one place so the overloads cannot drift apart, with every recorded occurrence unchanged.

Both overloads first call their own base overload, then check m_ResourceReferences for null, then loop and call AddDataOccurrence with the referenced data point id and OccurrenceDataType.DataPoint. The only difference is the last two arguments: the overload without parent context passes "scriptEvaluator" and "-1", the other passes lastParentControlName and lastParentControlId. Anyone who changes which references count as occurrences, or which type they are filed under, has to do it twice, and missing one would make the result depend on which overload was called.

The tempting shortcut is to let the short overload call the longer one with the two fixed strings. I don't want that, because it would run the three-argument base method where the one-argument base method runs now, and the base class may well record something different in each. So each overload keeps its own base call, and only the shared walk moves into a private method, AddReferenceOccurrences, which takes the root, a control name and a control id. The fixed strings stay in the short overload, next to the comment that explains them.

The null check moves along with the loop, so an evaluator that never received a reference still adds nothing of its own in either overload. Duplicates are still not filtered, and list order and the position after the base call stay as they are. The new method is private and both public signatures keep their shape, so callers need no change.

Take one reference whose GetReferencedDpId gives 42. Today the short overload records 42 under "scriptEvaluator" and "-1", and the long one called with "pump" and "7" records 42 under "pump" and "7". With the shared method both results are identical to that. A test should pin exactly these two cases, plus two references to the same data point giving two AddDataOccurrence calls, and a null list giving none from this class.

@@ -151,26 +151,28 @@
         {
             base.FillDataOccurrences(dor);
 
+            // Without parent context each reference is filed under the fixed name
+            // "scriptEvaluator" and id "-1".
+            AddReferenceOccurrences(dor, "scriptEvaluator", "-1");
+        }
+
+        public override void FillDataOccurrences(RALROVO.SCADA.Modules.Schemas.Occurrences.DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
+        {
+            base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
+
+            AddReferenceOccurrences(dor, lastParentControlName, lastParentControlId);
+        }
+
+        /// <summary>
+        /// Files every resource reference as a data point occurrence under the given control.
+        /// </summary>
+        private void AddReferenceOccurrences(RALROVO.SCADA.Modules.Schemas.Occurrences.DataOccurrencesRoot dor, string controlName, string controlId)
+        {
             if (m_ResourceReferences != null)
             {
                 foreach (ScriptResourceReference reference in m_ResourceReferences)
                 {
-                    // Without parent context each reference is filed under the fixed name
-                    // "scriptEvaluator" and id "-1".
-                    dor.AddDataOccurrence(reference.Reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, "scriptEvaluator", "-1");
-                }
-            }
-        }
-
-        public override void FillDataOccurrences(RALROVO.SCADA.Modules.Schemas.Occurrences.DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
-        {
-            base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-
-            if (m_ResourceReferences != null)
-            {
-                foreach (ScriptResourceReference reference in m_ResourceReferences)
-                {
-                    dor.AddDataOccurrence(reference.Reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+                    dor.AddDataOccurrence(reference.Reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, controlName, controlId);
                 }
             }
         }
